The tests only cover query strings that carry parameters, and they treat building and parsing as separate cases. Nothing checks that a `Post` or `Delete` given an empty `QueryString` sends a clean path with no stray "?". Nothing checks that a built query string reads back unchanged, or that one parsed from a URL can still take more parameters. These are the everyday uses: calls without filters, and links received from a server that get extended before being sent back. Add cases that pin down these behaviours against the recorded requests and the query string text.

The first web client test posts to the test server with `new QueryString().Add("mode", "a b")`. It then checks the recorded URL `/elements?mode=a%20b`. That proves the path and the query are joined when there is something to join. The second test calls `Delete<byte[]>(serveur.Url, "octets", new QueryString())` but only looks at the returned bytes and the list of methods. Neither test checks what happens to the request URL when the query string is empty. The `C25_QueryString` test does show that `new QueryString().ToString()` is the empty string. So the expected URL is simply the joined path, and that is cheap to assert.

Both the Delete and the Put go to the same server, which records every request in order, so I can read their URLs directly. The Put uses `serveur.Url + "texte"`. Index 0 should therefore be `/texte` and index 1 `/octets`. The Delete passes "octets" without a leading slash while the Post passes "/elements" with one. Asserting `/octets` also pins down that the join does not double the slash. The first test already shows this for the leading-slash form, where `serveur.Url` plus "/elements" records as `/elements?...`.

In the first test I send a third request: the same `Post<Element, Element>` against "/elements" but with a bare `new QueryString()` and a body with Id 6. The server answers every request with the same JSON, so the result must be valid. Its recorded request sits at index 2. The URL must be exactly `/elements`, with no "?" appended. The body must deserialize back to Id 6, which shows the third request carries its own body. This sits next to the existing Post checks so the two forms can be compared.

I considered a separate test with its own server for the parameterless Post. Reusing the running server costs one line and keeps the request order explicit. The existing comment says index 0 is the GET and index 1 the POST. That stays true, and the new comment names index 2.

For the query string itself there are two gaps. Building is tested with `Add`, `AddBool` and `AddDate` producing `?a=x%20y&b=1&d=2020-01-31T14%3A05%3A09`. Parsing is tested on hand-written strings. Nothing ties the two together. The last test already shows that parsing keeps escaped values such as `%3A` and `%20` as they are. So feeding the built text back into the constructor should give the identical text, and the keys a, b and d in that order. If parsing ever re-escaped the percent signs, the output would drift to `%253A`. That is exactly what a round-trip assertion catches.

The second gap is extending a parsed query string. `Add` returns the `QueryString`, as the chained calls show, so it can be called on a parsed instance. I expect `new QueryString("?p=1").Add("q", "x y")` to give `?p=1&q=x%20y`. The new value is escaped the way values on a fresh instance are, and the parsed one is left alone. The merge case is `?statut=a&statut=b`, which already reads as `?statut=a,b`. Adding `tri` = "nom" should give `?statut=a,b&tri=nom`, so the merged value survives a further `Add`.

I chose key names that follow the existing ones alphabetically, so the assertions hold whether the class keeps insertion order or sorts. That matches the existing cases, whose keys also come out in alphabetical order. I put these cases in a new test next to the other `C25` ones rather than growing `C25_QueryString`, since they are about reuse, not about the rules for building.

No existing check is dropped or loosened. The two C21 tests gain assertions on the recorded URLs and one extra request. The new test uses only the `QueryString` constructor, `Add`, `AddBool`, `AddDate`, `ToString` and `GetParameters`, all called the same way elsewhere in the file.

@@ -57,6 +57,8 @@
                     // Post joins the base URL and the path and appends the query string with the
                     // space encoded as %20, as the recorded URL shows.
                     var envoi = service.Post<Element, Element>(serveur.Url, "/elements", new Element { Id = 5, Nom = "nouveau" }, new QueryString().Add("mode", "a b"));
+                    // The same Post with an empty query string must not append a "?" to the path.
+                    var envoiSansParametres = service.Post<Element, Element>(serveur.Url, "/elements", new Element { Id = 6, Nom = "sans" }, new QueryString());
 
                     Assert.True(lecture.IsValid);
                     Assert.Equal(200, lecture.StatusCode);
@@ -76,6 +78,11 @@
                     Assert.Equal("/elements?mode=a%20b", post.Url);
                     Assert.Equal("application/json; charset=utf-8", post.Entetes["Content-Type"]);
                     Assert.Equal(5, JsonConvert.DeserializeObject<Element>(post.CorpsTexte).Id);
+                    // Index 2 is the POST sent with an empty query string.
+                    Assert.True(envoiSansParametres.IsValid);
+                    var postSansParametres = serveur.Requetes[2];
+                    Assert.Equal("/elements", postSansParametres.Url);
+                    Assert.Equal(6, JsonConvert.DeserializeObject<Element>(postSansParametres.CorpsTexte).Id);
                 }
             }
             finally
@@ -120,6 +127,10 @@
                 Assert.Equal(Encoding.GetEncoding("iso-8859-1").GetBytes("réponse"), service.Delete<byte[]>(serveur.Url, "octets", new QueryString()).Valeur);
                 Assert.Equal("bson", service.Get<Element>(serveur.Url + "bson").Valeur.Nom);
                 Assert.Equal(new[] { "PUT", "DELETE", "GET" }, serveur.Requetes.Select(r => r.Methode).ToArray());
+                // The Delete path is joined to the base URL without doubling the slash, and the
+                // empty query string adds no "?".
+                Assert.Equal("/texte", serveur.Requetes[0].Url);
+                Assert.Equal("/octets", serveur.Requetes[1].Url);
                 Assert.False(serveur.Requetes[0].Entetes.ContainsKey("CleLicence"));
                 // Charset is taken from the response's content type.
                 Assert.Equal("iso-8859-1", service.Put<Element, string>(serveur.Url + "texte", new Element()).Charset);
@@ -311,5 +322,22 @@
             Assert.Equal("?depuis=2021-03-04T05%3A06%3A07&nom=a%20b", new QueryString("?depuis=2021-03-04T05%3A06%3A07&nom=a%20b").ToString());
             Assert.Equal("?statut=a,b", new QueryString("?statut=a&statut=b").ToString());
         }
+
+        [Fact]
+        public void C25_UneQueryStringConstruiteSeRelitEtSeComplete()
+        {
+            var construite = new QueryString().Add("a", "x y").AddBool("b", true).AddDate("d", new DateTime(2020, 1, 31, 14, 5, 9));
+
+            // Reading back a built query string gives the same text and the same keys, since the
+            // escaped values are kept as they are and not escaped a second time.
+            var relue = new QueryString(construite.ToString());
+            Assert.Equal(construite.ToString(), relue.ToString());
+            Assert.Equal(new[] { "a", "b", "d" }, relue.GetParameters().Keys.ToArray());
+
+            // A parsed query string still takes new parameters, escaped like those added to a new
+            // instance, and a merged repeated key keeps its comma-joined value.
+            Assert.Equal("?p=1&q=x%20y", new QueryString("?p=1").Add("q", "x y").ToString());
+            Assert.Equal("?statut=a,b&tri=nom", new QueryString("?statut=a&statut=b").Add("tri", "nom").ToString());
+        }
     }
 }
